Secure erase can only use the drive's normal erase mode today. Many drives also offer an enhanced security erase, which can also clear reallocated and spare areas. The drive reports whether it supports this in the same identify security word the tool already reads. I want an opt-in setting on the secure erase page that requests enhanced mode. If the user asks for it and the drive does not support it, they should be told and asked whether to fall back to a normal erase or cancel. With the setting off, behaviour must stay exactly as it is now.

Std_SE reads the low byte of IDENTIFY word 128 into secSecurityState. It passes that byte to Check_Do_SE and, once the loop ends with 0, calls Do_SE. Do_SE sets the password with ATA_Lock and then calls ATA_Erase. ATA_Erase sends ERASE PREPARE (0xF3) and then ERASE UNIT (0xF4) with a 512-byte block. The first two bytes of that block are the control word, and today identifyData2[0] is always written as 0x00. In that control word, bit 1 selects the erase mode and bit 0 selects the user or master identifier. So a hard-coded 0x00 always means a normal erase with the user password, and nothing can ask for anything else.

The information needed to choose is already in hand. Bit 5 of the same security status byte reports enhanced erase support, next to the bits Check_Do_SE already tests (1, 2, 4, 8, 16). Std_SE just discards it. The gap is therefore small. I need to remember that bit, let the caller say whether they want enhanced mode, and carry the choice down to the control word.

For the opt-in I use a public field, Enhanced_Erase, which defaults to false. Std_SE takes no arguments, and the form probably just creates a Page_SE and calls it. A field lets that caller set the option before the call without any existing call changing. The bit-5 mask becomes a private constant. I keep it out of the Security_Status enum because that enum doubles as the set of values Check_Do_SE returns and the form switches on. A member that is never returned there would be misleading. Do_SE and ATA_Erase each gain an optional Boolean parameter that defaults to false. Any existing call written as Do_SE() or ATA_Erase() therefore still compiles and still sends the normal-erase block.

Std_SE needs a local that survives the loop, so enhancedSupported is declared next to secSecurityState and refreshed on every pass right after the byte is read. After the loop, and only when loop is 0, the enhanced flag is the request combined with the support bit. If the user asked for enhanced mode but the drive does not report it, a Yes/No box names the model and offers a normal erase instead. No returns before ATA_Lock runs, so no password is set on the drive. I write that message as a literal, like the other command error texts in this class. A new resource key might not exist in the language pack, and GetString would then show an empty message. A drive that lacks the feature still gets a clear choice rather than a failed or silently downgraded erase.

In ATA_Erase, byte 0 of the ERASE UNIT block becomes 0x02 when enhanced is true and stays 0x00 otherwise. Bit 0 stays clear, so the user password that ATA_Lock just set is still the one presented. ERASE PREPARE carries no data and is unchanged. The doc comments on Do_SE and ATA_Erase get a sentence each about the new parameter.

Take a status byte of 0x21: supported, not enabled, not frozen, enhanced bit set. Check_Do_SE returns 0 because bit 1 is set and bits 8, 16 and 2 are clear. Today the erase block starts 0x00 0x00. With Enhanced_Erase set it starts 0x02 0x00, and with it unset it is unchanged. Now take 0x01 with Enhanced_Erase set. enhancedSupported is false, the fallback question appears, and Yes sends exactly today's 0x00 block. With the option off, 0x01 behaves as today and no new prompt appears.

There are edge cases. A frozen drive loops, and enhancedSupported is overwritten on each pass, so only the last identify before the erase counts. The fallback prompt sits outside the loop and appears at most once. Enhanced erase can take much longer than a normal one. Whatever timeout ATACommand uses for 0xF4 probably still has to be checked against the enhanced erase time the drive reports. That is outside this change.

A test should show three things. With the option off, the ERASE UNIT block is byte for byte what it is now. With the option on and bit 5 set, byte 0 is 0x02 and bytes 2 to 33 still hold the password. With the option on and bit 5 clear, answering No sends neither SET PASSWORD nor any erase command.

@@ -54,6 +54,15 @@
         private Common_Function common = new Common_Function();
 
         /// <summary>
+        /// When true, Std_SE asks the drive for the enhanced security erase mode. It is off by
+        /// default, which keeps the normal erase.
+        /// </summary>
+        public Boolean Enhanced_Erase = false;
+
+        // Bit 5 of the security status byte reports enhanced security erase support.
+        private const int Enhanced_Erase_Supported = 0x20;
+
+        /// <summary>
         /// Returns 0 on success, -1 if no handle was opened, -2 if the command failed and -3 if it
         /// was aborted. The handle is closed on every path after it is opened.
         /// </summary>
@@ -111,6 +120,7 @@
         {
             Byte[] identifyData = new byte[512];
             int secSecurityState ;
+            bool enhancedSupported = false;
             // Starting at Frozen guarantees the loop body runs at least once.
             int loop = (int)Security_Status.Security_Frozen;
             int check;
@@ -195,6 +205,7 @@
 
                 // Byte 256 is the low byte of IDENTIFY word 128, the security status word.
                 secSecurityState = identifyData[256];
+                enhancedSupported = (secSecurityState & Enhanced_Erase_Supported) > 0;
 
                 // This can send disable or unlock commands during a pass. A result of 0 ends the
                 // loop and allows the erase.
@@ -207,7 +218,20 @@
             // 0 is the only value that leads to an erase.
             if (loop ==0)
             {
-                check = Do_SE();
+                bool useEnhanced = Enhanced_Erase && enhancedSupported;
+                if (Enhanced_Erase && !enhancedSupported)
+                {
+                    msg = "Enhanced security erase is not supported by " + model + ".\n"
+                        + "Use normal security erase instead?";
+                    if (MessageBox.Show(msg, "Confirmation",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                        == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+
+                check = Do_SE(useEnhanced);
 
                 if (check < 0)
                 {
@@ -424,9 +448,9 @@
 
         /// <summary>
         /// Returns 0 on success, -1 if no handle was opened, -2 if either command failed and -3 if
-        /// the erase was aborted.
-        /// </summary>
-        public int ATA_Erase()
+        /// the erase was aborted. When enhanced is true, ERASE UNIT requests the enhanced mode.
+        /// </summary>
+        public int ATA_Erase(Boolean enhanced = false)
         {
             String disk = global_var.phy_disk;
             Boolean ret = false;
@@ -469,7 +493,9 @@
 
             MemSet(data, 0, 32);
             MemSet(identifyData2, 0xFF, 512);
-            identifyData2[0] = 0x00;
+            // Bit 1 of the control word selects the enhanced erase mode. Bit 0 stays 0, so the
+            // user password is presented.
+            identifyData2[0] = (Byte)(enhanced ? 0x02 : 0x00);
             identifyData2[1] = 0x00;
             for (Int32 i = 0; i < 32; i++)
             {
@@ -558,8 +584,9 @@
         /// <summary>
         /// Sets the password first because ERASE UNIT needs security enabled. Returns -10 if that
         /// fails, otherwise the ATA_Erase code. Std_SE treats any negative value as failure.
-        /// </summary>
-        public int Do_SE()
+        /// enhanced is passed on to ATA_Erase.
+        /// </summary>
+        public int Do_SE(Boolean enhanced = false)
         {
             int result;
 
@@ -570,7 +597,7 @@
             }
             else
             {
-                result = ATA_Erase();
+                result = ATA_Erase(enhanced);
             }
 
             return result;
